Picking a side in the Properties palette for a bounding form or positional leader is not handled reliably. Any non-zero number, even one that matches neither choice, is saved as the right side. A valid choice that arrives as a whole number of another width is silently dropped. Either way the polyline is regenerated, even when nothing was saved. Only the two offered choices should be accepted, whatever common integer type carries them. Anything else should leave the stored side alone, and the polyline should regenerate only after a side is actually saved. Displayed values must stay as they are.

The weak point is the write direction. SetCurrentValueData receives the pick as a plain object and decides the side with a cast to int and a comparison against 0. Zero selects Left and everything else selects Rigth. That test is written twice, once for bounding-form data and once for positional-leader data, so both kinds of entity share the same two faults.

The first fault is that the comparison is too generous. The list has exactly two entries, filled at positions 0 and 1, yet a value of 7 or -1 is treated as if the user had chosen the second one. The entity then gets Rigth written to its XData, although no entry in the list corresponds to that number. A value that means nothing should not change a drawing.

The second fault is that the cast is too strict about type. Unboxing an object to int only works when the box really holds an int. A boxed short with the value 0 makes the cast throw an InvalidCastException, and the catch block swallows it. The parameter is typed as object and arrives through an automation interface, so I do not want correctness to depend on the exact integer width the caller uses. I cannot say that the palette ever sends another width; the point is that the present code would lose the choice without a trace if it did.

The third fault follows from the finally block. Utils.RegenEntity runs there whether or not anything was stored. After a swallowed cast failure the polyline is regenerated with its old side, which looks like a completed operation. The same happens when neither kind of XData is found, and when XDataUpdate throws.

Two inputs make this concrete. Take a polyline with bounding-form data whose side is Rigth, and a pick that arrives as a short holding 0. Today the read succeeds, the cast throws, the side stays Rigth and the entity is regenerated anyway. With the new conversion the short is widened to 0, that is recognised as the left position, Left is written, and the regeneration follows the write.

Now take the same polyline with its side stored as Left, and an int holding 7. Today 7 is not 0, so Rigth is stored and the entity is regenerated on the other side. Afterwards 7 matches neither position, the method returns before reading any XData, and the side remains Left with no regeneration. An int holding 0 or 1 still stores Left or Rigth respectively, as it does now.

I want the conversion in one private helper that reports whether the value is a real choice and hands back the side. Repairing the two conditional expressions in place would mean repeating both the type handling and the range check in each branch, and the branches could drift apart. Calling the helper once, ahead of the try block, also means an unusable value never gets as far as reading or writing entity data.

For the type handling I considered passing the object straight to Convert.ToInt32. That is too forgiving: it accepts text such as "1", turns true into 1 and rounds 0.4 to 0, so it would invent choices from values that were never list positions. Instead the helper names the integer types it accepts, which are short, ushort, int, uint and long, and only then converts to long. Each of those fits in a long without overflow, so a large uint is simply out of range and does not cause an exception. Null, text, booleans and floating-point values fall through to a refusal, and they already fail to save anything today.

The read direction needs care because it is not broken. GetCurrentValueData turns Rigth into 1 and both Left and any other side into 0, through two identical switch statements. I keep that result exactly, including the fallback to the left choice for an unexpected side. What I do want is for it to sit beside the reverse conversion and use the same two positions, so that the number shown and the number accepted cannot disagree. Two named positions cover the labels, the reading and the writing, which is why the lines that fill the list use them as well.

The fallback makes the two conversions deliberately asymmetric. A stored side that is neither Left nor Rigth is shown as left, but an unknown number is not accepted as left. Showing something for odd data is harmless, while writing something for an odd request changes the drawing. If such an entity is showing left and the user explicitly picks left, the method still writes Left, because I do not skip a write on the grounds that the displayed value already matches.

Regeneration moves out of the finally block and depends on a local flag that is set only after XDataUpdate returns. If the update throws, the existing catch still ignores the exception, but the flag stays false and no regeneration follows. I keep the call outside the try block on purpose: today an exception from RegenEntity itself is not swallowed, and moving the call inside the try would hide it. A successful save of either kind still ends in one regeneration.

The lookup order does not change. Bounding-form data is tried first and positional-leader data only when that read fails, and each branch stores the same converted side in its own property. The interface methods keep their signatures, and the values reported for existing entities remain boxed ints of 0 or 1. The comment at the top of the file does need correcting, since it describes every chosen index as being written and followed by a regeneration.

Tests should pin the conversion table first. Zero and one should give Left and Rigth in each accepted integer type. The values -1, 2 and 7, together with null, text, a boolean and a double, should be refused. The reverse table matters too: Rigth gives 1, Left gives 0, and an undefined enum value gives 0. These checks probably need either reflection or a route through the public methods, because the helpers have no reason to be public.

The rest is best checked against a real drawing, with one polyline carrying each kind of data. A valid pick should change the stored side and regenerate the entity once. A refused pick should leave the stored data identical and cause no regeneration, and a polyline with neither kind of data should also be left without one. Making the update fail should show that the exception is still ignored while the regeneration no longer happens.

@@ -3,8 +3,9 @@
  * carry bounding-form or positional-leader XData. IsPropertyEnabled decides whether the row
  * appears, and it also fills the localized choice list that GetNumPropertyValues and
  * GetPropValueName read. A stored side is turned into index 0 for left or 1 for right. A chosen
- * index is turned back into a side, written with XDataUpdate, and the entity is then regenerated.
- * In both directions, bounding-form data is tried before positional-leader data.
+ * index is turned back into a side only when it is one of those two, and any other value is
+ * ignored. The side is written with XDataUpdate, and the entity is regenerated only after that
+ * write succeeds. In both directions, bounding-form data is tried before positional-leader data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,8 +72,8 @@
             {
                 items = new string[2];
             }
-            items[0] = MainClass.lang.Props.Left2;
-            items[1] = MainClass.lang.Props.Right2;
+            items[LeftIndex] = MainClass.lang.Props.Left2;
+            items[RightIndex] = MainClass.lang.Props.Right2;
 
             EntityTypeEnum[] ents =
             {
@@ -105,6 +106,11 @@
         /// </summary>
         private string[] items;
 
+        // Positions of the two choices in items. The same numbers are reported as the current value
+        // and accepted as a pick.
+        private const int LeftIndex = 0;
+        private const int RightIndex = 1;
+
         public void GetNumPropertyValues(out int numValues)
         {
             numValues = items?.Length ?? 0;
@@ -166,34 +172,12 @@
                 if (XDataClass.XDataRead(objectId,
                     out BoundingFormClass boundingForm))
                 {
-                    switch (boundingForm.Side)
-                    {
-                        case OrientationSideEnum.Rigth:
-                            pVarData = 1;
-                            break;
-                        case OrientationSideEnum.Left:
-                            pVarData = 0;
-                            break;
-                        default:
-                            pVarData = 0;
-                            break;
-                    }
+                    pVarData = GetSideIndex(boundingForm.Side);
                 }
                 else if (XDataClass.XDataRead(objectId,
                     out PositionalLeaderClass positionalLeader))
                 {
-                    switch (positionalLeader.Orientation)
-                    {
-                        case OrientationSideEnum.Rigth:
-                            pVarData = 1;
-                            break;
-                        case OrientationSideEnum.Left:
-                            pVarData = 0;
-                            break;
-                        default:
-                            pVarData = 0;
-                            break;
-                    }
+                    pVarData = GetSideIndex(positionalLeader.Orientation);
                 }
             }
             catch
@@ -213,42 +197,74 @@
             var polyline = acadEntity as AcadLWPolyline;
             var objectId = new AcObjId((IntPtr) polyline.ObjectID);
 
+            // Only the two choices are accepted. Any other value returns here, so the stored side
+            // and the drawing stay as they are.
+            if (!TryGetSide(varData, out var side)) return;
+
+            var isWritten = false;
             try
             {
                 if (XDataClass.XDataRead(objectId,
                     out BoundingFormClass boundingForm))
                 {
-                    // varData is unboxed to int. A value of 0 selects Left, and any other value
-                    // selects Rigth (for example 1, from the right choice).
-                    boundingForm.Side = (int) varData == 0
-                        ? OrientationSideEnum.Left
-                        : OrientationSideEnum.Rigth;
+                    boundingForm.Side = side;
                     XDataClass.XDataUpdate(objectId, boundingForm);
+                    isWritten = true;
                 }
                 else if (XDataClass.XDataRead(objectId,
                     out PositionalLeaderClass positionalLeader))
                 {
-                    positionalLeader.Orientation = (int) varData == 0
-                        ? OrientationSideEnum.Left
-                        : OrientationSideEnum.Rigth;
+                    positionalLeader.Orientation = side;
                     XDataClass.XDataUpdate(objectId, positionalLeader);
+                    isWritten = true;
                 }
             }
             catch (Exception)
             {
                 // ignored
             }
-            finally
-            {
-                // Because this is in finally, the entity is regenerated even when no matching
-                // XData exists or the update throws.
+
+            // The entity is regenerated only when a side was saved, not when no matching XData
+            // exists or the update throws.
+            if (isWritten)
                 Utils.RegenEntity(objectId);
-            }
         }
 
         public void Disconnect()
         {
             m_pSink = null;
+        }
+
+        /// <summary>
+        /// Turns a stored side into the index of its choice. Any side other than Rigth is shown as
+        /// the left choice.
+        /// </summary>
+        private static int GetSideIndex(OrientationSideEnum side)
+        {
+            return side == OrientationSideEnum.Rigth ? RightIndex : LeftIndex;
+        }
+
+        /// <summary>
+        /// Turns a chosen index back into a side. The index may come in any of the integer types
+        /// below. The result is false when the value is not one of the two choices.
+        /// </summary>
+        private static bool TryGetSide(object varData, out OrientationSideEnum side)
+        {
+            side = OrientationSideEnum.Left;
+            switch (varData)
+            {
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                    var index = Convert.ToInt64(varData);
+                    if (index == RightIndex)
+                        side = OrientationSideEnum.Rigth;
+                    return index == LeftIndex || index == RightIndex;
+                default:
+                    return false;
+            }
         }
 
         #region Men code
